Reading a voucher's cash rows and clearing a department's cash rows always happen on a connection of their own, while saving a cash row takes part in the caller's transaction. Code that is midway through a transaction therefore cannot reliably read back the cash rows it has just saved, and a department clean-up cannot be undone together with the rest of the work. Let callers optionally have both operations take part in a transaction they already hold, leaving its connection open and the commit to them. Calls that pass no transaction must behave as they do today.

The three public operations here do not agree about transactions. The header comment says that Save runs on the caller's transaction, while getall selects on a new connection and DeleteByDepID deletes on a separate one. The code bears that out: both build a SqlConnection from ClsConnection.ConnectionString, open it, and run their command with no transaction attached. A caller that wants to save, read back and clear cash rows as one unit has no way to do so.

For the read, take a caller that saves one cash row under voucher 57 and then calls getall(57) before committing. The select arrives on a different session. With SQL Server's usual read-committed locking it probably waits on the uncommitted row until the command times out, and with row versioning it returns a list without that row. With the transaction passed in, getall(57, tr) runs in the same session that did the insert and returns the new row. The result no longer depends on which isolation setting the database has.

For the delete, take DeleteByDepID(3) followed by a later step that fails. Today the rows of department 3 are already gone, because the statement commits by itself, and no rollback elsewhere brings them back. With DeleteByDepID(3, tr) the delete belongs to the caller's transaction, so rolling that back restores the rows. The call without a transaction keeps the immediate commit, since that is what existing code relies on.

I add a trailing optional SqlTransaction to both methods and keep a single body in each. Separate transactional methods would repeat the SQL text, and for getall the row mapping loop as well, and the copies could drift apart. Making the transaction mandatory, as a plain imitation of Save would do, breaks what exists: CLSReception calls getall with only an id, and CLSDepartment starts DeleteByDepID inside Task.Run with only the department id. Both still compile against the new signatures and get the null default.

Ownership of the connection is the point to get right. A connection created here has to be opened and disposed here, but one that belongs to the transaction must be neither opened again nor closed, or the caller's remaining work is lost. I express this by letting the local connection variable be null when tr is given. A using statement accepts null and disposes nothing, the command falls back to tr.Connection, and the explicit Open and Close calls only happen for the owned connection. Passing a null transaction to the SqlCommand constructor is the same as not passing one, so the default path issues the same command as before.

The reader needs no special treatment. It is still closed before getall returns, which matters more now, because without multiple active result sets an open reader would block the caller's next command on the shared connection. A transaction that has already been committed or rolled back has no connection, so the command fails when executed instead of quietly running outside the transaction. By the convention in the header comment, that failure is rethrown from getall and handed back in the result from DeleteByDepID.

That last difference deserves a line in the comments. A delete that fails inside a transaction does not throw, so the caller must check the returned value before committing, just as with Save. The other trap is concurrency: CLSDepartment starts its delete through Task.Run, probably next to similar ones, and one transaction's connection cannot serve several commands at once. I therefore say in the comment that such a delete must not overlap other commands on the same transaction, and leave that caller as it is. The header and both summaries also need correcting, since they describe the separate connection as the only behaviour.

Tests should run against a real database. One should save a row, read it through the same transaction, see it in the list, and then run another command to prove the connection is still open. Another should delete a department's rows in a transaction, roll back, and find them all present. A third should call both methods without a transaction and confirm that getall returns the committed rows and that the delete is permanent at once.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the cash rows of a reception voucher in the Web_ReceptionNaghd table. getall
- * selects the rows by IDSanad on a new connection and maps each row through the private LoadData.
- * Save runs an insert procedure on the caller's transaction, and before that it resolves a missing
- * cash box id from the account tree. DeleteByDepID removes one department's rows on a separate
- * connection. The reads log and rethrow exceptions, while the writes log them and return them in a
- * ReturnedSaveFuncInfo.
+ * selects the rows by IDSanad and maps each row through the private LoadData. Save runs an insert
+ * procedure on the caller's transaction, and before that it resolves a missing cash box id from the
+ * account tree. DeleteByDepID removes one department's rows. getall and DeleteByDepID use a
+ * connection of their own unless the caller passes a transaction to join. The reads log and rethrow
+ * exceptions, while the writes log them and return them in a ReturnedSaveFuncInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -95,27 +95,31 @@
         }
 
         /// <summary>
-        /// The return inside the using blocks still disposes the reader and the connection. An
-        /// empty result gives an empty list.
+        /// Without tr the rows are read on a new connection, which the return inside the using
+        /// blocks still disposes. With tr they are read inside that transaction, so rows saved
+        /// there but not yet committed are included, and its connection stays open. The reader is
+        /// closed in both cases. An empty result gives an empty list.
         /// </summary>
-        public static List<WebReceptionNaghd> getall(int ReceptionID)
+        public static List<WebReceptionNaghd> getall(int ReceptionID, SqlTransaction tr = null)
         {
             using var monitor = new JaegerMonitor(nameof(getall), timeout: 60000);
             try
             {
-                using (var myconnection = new SqlConnection(ClsConnection.ConnectionString))
+                // myconnection is null when the caller's transaction is used, so only a connection
+                // created here is opened, closed and disposed here.
+                using (var myconnection = tr == null ? new SqlConnection(ClsConnection.ConnectionString) : null)
                 {
                     List<WebReceptionNaghd> ret = new List<WebReceptionNaghd>();
-                    SqlCommand mycommand = new SqlCommand(@"select * from [Web_ReceptionNaghd] where IDSanad=@ReceptionID", myconnection);
+                    SqlCommand mycommand = new SqlCommand(@"select * from [Web_ReceptionNaghd] where IDSanad=@ReceptionID", myconnection ?? tr.Connection, tr);
                     mycommand.CommandType = System.Data.CommandType.Text;
                     mycommand.Parameters.AddWithValue("@ReceptionID", ReceptionID);
-                    myconnection.Open();
+                    myconnection?.Open();
                     using (SqlDataReader dr = mycommand.ExecuteReader())
                     {
                         while (dr.Read())
                             ret.Add(LoadData(dr));
                         dr.Close();
-                        myconnection.Close();
+                        myconnection?.Close();
                         return ret;
                     }
                 }
@@ -127,20 +131,24 @@
             }
         }
         /// <summary>
-        /// Runs outside any transaction on its own connection, so the delete is committed
-        /// immediately.
+        /// Without tr it runs outside any transaction on its own connection, so the delete is
+        /// committed immediately. With tr the delete is part of that transaction: errors are still
+        /// returned, not thrown, so the caller must check the result before it commits, and must
+        /// not run other commands on the same transaction at the same time.
         /// </summary>
-        public static async System.Threading.Tasks.Task<ReturnedSaveFuncInfo> DeleteByDepID(short DepID)
+        public static async System.Threading.Tasks.Task<ReturnedSaveFuncInfo> DeleteByDepID(short DepID, SqlTransaction tr = null)
         {
             using var monitor = new JaegerMonitor(nameof(DeleteByDepID), timeout: 60000);
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
-                using (var cn = new SqlConnection(ClsConnection.ConnectionString))
+                // As in getall, cn is null when the caller's transaction is used.
+                using (var cn = tr == null ? new SqlConnection(ClsConnection.ConnectionString) : null)
                 {
-                    var cmd = new SqlCommand(@"delete from Web_ReceptionNaghd where DepID=@DepID", cn) { CommandType = System.Data.CommandType.Text };
+                    var cmd = new SqlCommand(@"delete from Web_ReceptionNaghd where DepID=@DepID", cn ?? tr.Connection, tr) { CommandType = System.Data.CommandType.Text };
                     cmd.Parameters.AddWithValue("@DepID", DepID);
-                    await cn.OpenAsync();
+                    if (cn != null)
+                        await cn.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
